The direct quest tests barely check that a quest notices its conditions changing. Expressions with Or and groups are only read once, as a condition standing alone, so a quest that ignored one of its operands would still pass. The same goes for a quest resting on a number's minimum, and for a claimable quest whose conditions come to hold only after it is loaded. Cover these: whichever operand changes last, the quest should be rewarded at that moment and no earlier. Also fill out the expression table, where two plain operands joined with And are never expected to hold. Keep every existing check.

The expression test builds its entries, joins them with MainScene.Conditions and reads IsCompoundConditionValid one time. That tells me the evaluation is right for a fixed set of operands. It tells me nothing about a quest, because a quest also has to react when an operand's variable changes. Evaluating an expression and listening to its variables are two different duties, and only the first is pinned for Or and groups.

The gap matters because the likely failure is quiet. Suppose a quest attached itself only to the operands before an Or, or skipped those inside a group. IsCompoundConditionValid would still return the right answer whenever somebody asked, and every present row would pass. The quest would simply sit at Started after the player had met its conditions. In the game that would look like an unlock that never arrives.

The letter-count test already shows the right shape for a check of this sort. It loads a quest, asserts that the flag is still down, changes only the letter variable, and asserts that the flag is up. I want the same treatment for a number's minimum and for whole expressions. The minimum condition is already at hand there as eighty, so a quest on it costs a few lines: 78 at loading, 79 still unrewarded, 80 rewarded.

For expressions I need the tokens turned into entries in two tests. Copying the loop and its switch would leave two small parsers that could drift apart, so the present loop becomes a helper, Entries, and both theories call it. The existing theory keeps its name, its parameters and its assertion. Only the place where the entries are built moves.

The quest test also needs to reach each operand's variable afterwards. I could ask Build.Int for the same name again, but that would lean on how it treats a variable that exists already, and on what its default does to the value. Handing the variables back in a dictionary keyed by letter avoids the question. The older theory has no use for them and discards the result. Since the helper uses Add, a letter written twice in an expression throws at once, which is better than one variable silently replacing another.

For the new theory I want rows that read at a glance. A row holds an expression and a string of changes: a capital makes its operand hold, a small letter makes it fail again, and the last letter is always the one that completes the quest. I considered a separate expected step number, but it would be one more thing to get wrong per row, and it would allow rows that carry on after completion. The rule about the last letter gives the expected result at every step for free.

Take "A || (B C)" with the changes "BC". All three operands start at 0, so the quest is Started and the flag is false. B goes to 1 while C is 0, so neither side of the Or holds and the quest must still be Started. C goes to 1, the group holds, and the quest must be RewardsReceived with the flag true. Today the nearest row is "FTT", which sets both operands beforehand and expects true, so it never sees the moment of change.

Lowering an operand deserves its own rows. With "A B" and "AaBA", A rises and falls again before B rises. A quest that merely remembered that A had once held would complete at the third change, where the present values say it must not. The assertions after every change catch that, and the final A then completes it properly. "BbCB" asks the same question inside a group.

I check three things after each change: CurrentProgress, the flag, and QuestHasBeenCompleted on the instance. The flag alone would miss a quest that applies its reward but leaves its progress behind, and progress alone would miss a reward that is never applied. With the immediate reward moment, a single change should carry the quest from Started to RewardsReceived, which is what the present quest test already relies on for a single condition.

The expression table itself has holes worth filling in the same pass. The plain pair "A B" appears with "TF" expecting false, but nothing expects it to be true, so an And without a group that never held would go unnoticed. "A || B" is tried with only the right side holding and with neither, so I give it the left side too. I also add "(A B) || C", where the group of two comes first: with "TFF" it must fail and with "FFT" it must hold. I leave out an Or and a bare And mixed without parentheses, because the file states no precedence for that and I would be inventing a rule.

The claimable quest has a similar blind spot. At present it is loaded when the letters are already "OOX", so it is Completed from the start and only the claim is exercised. I add a second one loaded at "OXX", which must be Started, then move the text to "OOX" and expect Completed with the flag still false. ClaimRewards then has to bring RewardsReceived and raise the flag. The flag is lowered first, otherwise the earlier claim would hide a missing reward.

That sequence also has a useful side effect. The first claimed quest is still around while the text goes back to "OXX" and on to "OOX", and the flag is expected to stay false until the second claim. If the earlier quest granted its reward again on that change, the assertion would fail. I don't add a second ClaimRewards call on a quest already paid, since what that should do is not settled by anything in these tests.

All these quests have the same form: one set of conditions and a flag as the reward. A small FlagQuest helper states that once, and the letter-count quest and the local Quest function use it too, so the arguments that matter stand out. It deliberately does not load the quest, because the claimable ones need their rewardMoment set before FindQuestInstance is called. Its condition argument is a params array, so a single condition and a parsed expression are passed alike.

Everything stays inside the tests and uses calls that are already made here, so nothing the game does changes. What I can't settle from the tests alone is whether the quest code already follows every operand; it probably does, since it was written with these joins in mind. If one of the new rows fails, the row states the intended rule and the remedy belongs in the quest system, not in a softer expectation. Each case opens its own Session, as its neighbours do, so operand values and quest progress should not leak from one row to the next.

@@ -44,6 +44,10 @@
 
         private static int Count(string shown, string name) => Regex.Matches(shown, Regex.Escape(name) + @"\(Clone\)").Count;
 
+        /// <summary>Adds a quest that raises the flag once its conditions hold; the caller loads it by finding its instance.</summary>
+        private static QuestSO FlagQuest(string name, SakuraBool flag, params Condition[] conditions) =>
+            MainScene.AddQuest(name, new[] { MainScene.Conditions(conditions) }, MainScene.SetFlag(flag));
+
         [Fact]
         public void ClearingTheRequiredLevelsUnlocksTheNextBoardOnTheMenuAndItStaysUnlocked()
         {
@@ -123,12 +127,23 @@
             // "OOOX" has one 'X', not three, so the condition fails.
             Assert.False(threeOfTheLetter.ConditionFulfilled);
             SakuraBool flag = Build.Bool("QuestTestFlag");
-            QuestManager.Instance.FindQuestInstance(MainScene.AddQuest("QuestTestLetterCount", new[] { MainScene.Conditions(threeOfTheLetter) }, MainScene.SetFlag(flag)));
+            QuestManager.Instance.FindQuestInstance(FlagQuest("QuestTestLetterCount", flag, threeOfTheLetter));
             Assert.False(flag.LocalValue);
             // Changing only the letter to 'O' gives three matches; the quest reacts and applies
             // its reward.
             letter.LocalValue = 'O';
             Assert.True(flag.LocalValue);
+
+            // A quest follows a number too: nothing happens below the minimum, and reaching it
+            // applies the reward.
+            cleared.LocalValue = 78;
+            SakuraBool reached = Build.Bool("QuestTestReached");
+            QuestManager.Instance.FindQuestInstance(FlagQuest("QuestTestMinimum", reached, eighty));
+            Assert.False(reached.LocalValue);
+            cleared.LocalValue = 79;
+            Assert.False(reached.LocalValue);
+            cleared.LocalValue = 80;
+            Assert.True(reached.LocalValue);
         }
 
         /// <summary>
@@ -146,10 +161,66 @@
         [InlineData("A (B)", "TT", true)]
         [InlineData("A || B", "FT", true)]
         [InlineData("A || B", "FF", false)]
+        [InlineData("A || B", "TF", true)]
         [InlineData("A B", "TF", false)]
+        [InlineData("A B", "TT", true)]
+        [InlineData("(A B) || C", "TFF", false)]
+        [InlineData("(A B) || C", "FFT", true)]
         public void ConditionsJoinedWithOrAndGroupsHoldAsTheirExpression(string expression, string values, bool expected)
         {
             using var session = new Session();
+            // For "A || (B C)" with FTF, A fails and the group B C fails as an And because C
+            // fails, so the whole expression is false.
+            Assert.Equal(expected, MainScene.Conditions(Entries(expression, values, out _)).IsCompoundConditionValid);
+        }
+
+        /// <summary>
+        /// Such an expression behind a quest, with every operand failing at first. In the changes a
+        /// capital letter makes its operand hold and a small one makes it fail again; the last
+        /// change is the one that completes the quest, and none before it does.
+        /// </summary>
+        [Theory]
+        [InlineData("A B", "AB")]
+        [InlineData("A B", "BA")]
+        [InlineData("A B", "AaBA")]
+        [InlineData("A (B)", "AB")]
+        [InlineData("A (B)", "BA")]
+        [InlineData("A || B", "A")]
+        [InlineData("A || B", "B")]
+        [InlineData("(A) || (B)", "B")]
+        [InlineData("A || (B C)", "A")]
+        [InlineData("A || (B C)", "BA")]
+        [InlineData("A || (B C)", "BC")]
+        [InlineData("A || (B C)", "CB")]
+        [InlineData("A || (B C)", "BbCB")]
+        [InlineData("(A B) || C", "AB")]
+        [InlineData("(A B) || C", "AC")]
+        public void AQuestFollowsEveryOperandOfItsExpression(string expression, string changes)
+        {
+            using var session = new Session();
+            Condition[] entries = Entries(expression, "FFF", out Dictionary<char, SakuraInt> operands);
+            SakuraBool flag = Build.Bool("QuestTestFlag");
+            QuestSO quest = FlagQuest("QuestTestExpression", flag, entries);
+            QuestInstance instance = QuestManager.Instance.FindQuestInstance(quest);
+            Assert.Equal(QuestSO.EQuestProgress.Started, quest.CurrentProgress);
+
+            for (int i = 0; i < changes.Length; i++)
+            {
+                operands[char.ToUpperInvariant(changes[i])].LocalValue = char.IsUpper(changes[i]) ? 1 : 0;
+                bool last = i == changes.Length - 1;
+                Assert.Equal(last ? QuestSO.EQuestProgress.RewardsReceived : QuestSO.EQuestProgress.Started, quest.CurrentProgress);
+                Assert.Equal(last, flag.LocalValue);
+                Assert.Equal(last, instance.QuestHasBeenCompleted);
+            }
+        }
+
+        /// <summary>
+        /// The entries of an expression, and the number behind each operand by its letter: the
+        /// operand holds while its number is at least 1. A letter may stand only once.
+        /// </summary>
+        private static Condition[] Entries(string expression, string values, out Dictionary<char, SakuraInt> operands)
+        {
+            operands = new Dictionary<char, SakuraInt>();
             var entries = new List<Condition>();
             // Parentheses get spaces around them so that each becomes a token of its own; an
             // operand's letter indexes the values string, 'T' gives 1, and AtLeast(…, 1) then
@@ -163,13 +234,12 @@
                     case ")": entries.Add(MainScene.Entry(Category.CloseGroup)); break;
                     default:
                         SakuraInt operand = Build.Int("QuestTestOperand" + token, values[token[0] - 'A'] == 'T' ? 1 : 0);
+                        operands.Add(token[0], operand);
                         entries.Add(MainScene.AtLeast(operand, 1));
                         break;
                 }
             }
-            // For "A || (B C)" with FTF, A fails and the group B C fails as an And because C
-            // fails, so the whole expression is false.
-            Assert.Equal(expected, MainScene.Conditions(entries.ToArray()).IsCompoundConditionValid);
+            return entries.ToArray();
         }
 
         [Fact]
@@ -179,7 +249,7 @@
             SakuraString progress = Build.String("QuestTestProgress", "XXX");
             SakuraBool flag = Build.Bool("QuestTestFlag");
             // Each quest waits for exactly two O's and sets the flag as its reward.
-            QuestSO Quest(string name) => MainScene.AddQuest(name, new[] { MainScene.Conditions(MainScene.ContainsCharXTimes(progress, 'O', 2)) }, MainScene.SetFlag(flag));
+            QuestSO Quest(string name) => FlagQuest(name, flag, MainScene.ContainsCharXTimes(progress, 'O', 2));
 
             QuestSO quest = Quest("QuestTestImmediate");
             QuestInstance instance = QuestManager.Instance.FindQuestInstance(quest);
@@ -210,6 +280,21 @@
             Assert.False(flag.LocalValue);
             instance.ClaimRewards();
             Assert.Equal(QuestSO.EQuestProgress.RewardsReceived, claimed.CurrentProgress);
+            Assert.True(flag.LocalValue);
+
+            // The same when the conditions come to hold only after the quest is loaded: the change
+            // that meets them completes it, and the flag still waits for ClaimRewards.
+            flag.LocalValue = false;
+            progress.LocalValue = "OXX";
+            QuestSO later = Quest("QuestTestClaimedLater");
+            Build.Set(later, ("rewardMoment", QuestSO.EQuestRewardMoment.WhenCalled));
+            instance = QuestManager.Instance.FindQuestInstance(later);
+            Assert.Equal(QuestSO.EQuestProgress.Started, later.CurrentProgress);
+            progress.LocalValue = "OOX";
+            Assert.Equal(QuestSO.EQuestProgress.Completed, later.CurrentProgress);
+            Assert.False(flag.LocalValue);
+            instance.ClaimRewards();
+            Assert.Equal(QuestSO.EQuestProgress.RewardsReceived, later.CurrentProgress);
             Assert.True(flag.LocalValue);
         }
 
